When an attacking unit can neither retarget for nor carry on with an ability the player asked for, that ability is put back by one second and the player's request is forgotten. Nothing tells the player, and the unit may never use the ability. The request should survive the wait and be taken up again once the ability is ready, until it is used, replaced by a newer request or has no uses left. Asking again for the same ability during the wait should report success rather than a cooldown failure, as long as it still has uses.

The gap sits in the last of the three outcomes for an attacking unit whose queue is headed by an ability other than the current one. When that ability cannot take over, the code gives it a ready time one second ahead. If it is also the desired ability, DesiredAbilityIndex goes back to -1. That index is the record of what the player asked for, so clearing it discards the request along with the postponement.

The clearing itself is right and has to stay. BuildReadyAbilityQueue returns a queue holding only the desired ability whenever that index is not -1, without looking at its ready time. If I leave the index in place, the same ability heads the queue on every attacking tick, keeps being postponed, and the current ability never gets its turn. So the fix is not to keep DesiredAbilityIndex set, but to remember the request somewhere the queue builder does not treat as binding.

I put the index in a separate private field, mDeferredDesiredAbilityIndex, with -1 for none like its neighbours. While it waits there, the normal scan runs and the unit goes on fighting with whatever else is ready. Once the ability's ready timer finishes, the index moves back into DesiredAbilityIndex just before the queue builder tests it. From then on it is an ordinary request, and the existing short circuit handles it with no special case.

Another option is to let the desired short circuit test the ready time. That changes what a fresh request means, because today the queue holds a desired ability whatever its ready time, and the idle selection probably relies on that. Keeping the waiting state apart leaves fresh requests as they are. I also leave the one-second delay alone, since the problem is the lost request and not the length of the pause.

Take a unit attacking with ability 0 while ability 2 is desired, at game time 10 s. If neither switching path accepts ability 2, the present lines set its ready time to 11 s and the desired index to -1, and nothing remembers the number 2. Under the new lines the ready time and the cleared index are the same, but the deferred field holds 2. A queue built at 10.5 s finds the timer unfinished and scans normally. One built at 11.1 s puts 2 back as desired, clears the deferred field and returns a queue with ability 2 alone.

The restored ability may meet the same refusal and be deferred again. That is acceptable: it costs an attempt roughly once a second instead of blocking every tick, and it matches a request that stands until it can be honoured. It does mean the restored ability gets the queue to itself, where after the delay it would otherwise have to compete in the scan. That is the difference the player is asking for.

A waiting request must not outlive its meaning. CancelCurrentAbilityForDesiredAbility is where a new request is recorded, so it clears the deferred index, and the newest choice wins. The restore step also does nothing while another desired index is set, in case one is assigned by some other route. If the ability has no uses left by then, the waiting request is dropped, using the same IsAbilityStillUsable test that TrySetDesiredAbility applies. Initialization resets the field beside the other two, which matters because 0 is a valid ability index.

TrySetDesiredAbility needs a matching answer. Its summary says that asking again for the same ability succeeds without changes, but during the wait the desired index is -1. The request therefore goes on to the cooldown test, and with the ready time pushed a second ahead it probably comes back as FailedStillOnCooldown. So asking for ability 2 at 10.5 s in the example is refused today although the player has already asked for it. With the new check it returns Success and leaves the wait alone. I place that check after the uses test, so an exhausted ability still reports FailedNoMoreUses.

No existing signature changes, and the selection code in UpdateNonPassiveAbilities needs nothing beyond recording the index at the deferral. InitializeCurrentAbilityUsage is already called from the unit's initialization, so the reset needs no new call. Since this alters which ability a unit picks after a deferral, any recorded battles that are replayed through the simulation would probably diverge at that point; whether such recordings exist still has to be checked.

A test should force the deferral with ability 2 desired, and check that other abilities can be chosen before the second is up and that ability 2 alone heads the queue afterwards. It should also pin down that a newer request for ability 1 stops ability 2 from coming back, that losing the last use drops the waiting request, and that a repeated request during the wait returns Success without disturbing the unit's target. A deferred ability that nobody asked for must leave the new field at -1.

@@ -228,9 +228,11 @@
 							TimeSpan readyTime = mSimulation.GameTimerCreate(delay);
 							nextAbility.SetReadyTimer(readyTime);
 							// Clearing the desired index stops BuildReadyAbilityQueue from
-							// returning only this deferred ability on every later tick.
+							// returning only this deferred ability on every later tick. The
+							// request itself is kept aside until the ability is ready again.
 							if (nextAbilityIndex == CurrentAbilityUsage.DesiredAbilityIndex)
 							{
+								mDeferredDesiredAbilityIndex = nextAbilityIndex;
 								CurrentAbilityUsage.DesiredAbilityIndex = -1;
 							}
 						}
@@ -299,6 +301,8 @@
 			{
 				mReadyAbilityQueue.Clear();
 			}
+			// A deferred request whose wait is over counts as desired again from here on.
+			RestoreDeferredDesiredAbility();
 			// A desired ability short-circuits the scan: the queue holds only that ability,
 			// whatever its selection bit or ready time.
 			if (CurrentAbilityUsage.DesiredAbilityIndex != -1)
@@ -326,6 +330,38 @@
 			// ready times may come out in any order.
 			mReadyAbilityQueue.Sort(CompareAbilitiesByReadyTime);
 			return mReadyAbilityQueue.Count;
+		}
+
+		/// <summary>
+		/// Index of a desired ability that was put back while attacking and waits for its ready
+		/// time, or -1 for none. Unlike the desired index, it does not keep other abilities out of
+		/// the ready queue.
+		/// </summary>
+		private int mDeferredDesiredAbilityIndex;
+
+		/// <summary>
+		/// Makes the deferred ability the desired one again once its ready timer has finished. A
+		/// desired ability that is already set goes first, and a deferred ability with no uses left
+		/// is forgotten.
+		/// </summary>
+		private void RestoreDeferredDesiredAbility()
+		{
+			if (mDeferredDesiredAbilityIndex == -1 || CurrentAbilityUsage.DesiredAbilityIndex != -1)
+			{
+				return;
+			}
+			RTSAbility deferredAbility = Abilities[mDeferredDesiredAbilityIndex];
+			if (!deferredAbility.IsAbilityStillUsable)
+			{
+				mDeferredDesiredAbilityIndex = -1;
+				return;
+			}
+			if (!deferredAbility.ReadyTime.GameTimerHasFinished(mSimulation))
+			{
+				return;
+			}
+			CurrentAbilityUsage.DesiredAbilityIndex = mDeferredDesiredAbilityIndex;
+			mDeferredDesiredAbilityIndex = -1;
 		}
 
 		private static int CompareAbilitiesByReadyTime(RTSAbility a, RTSAbility b)
@@ -561,7 +597,8 @@
 
 		private void InitializeCurrentAbilityUsage()
 		{
-			// -1 marks "no ability" for both the current and the desired index.
+			// -1 marks "no ability" for the deferred, the current and the desired index.
+			mDeferredDesiredAbilityIndex = -1;
 			CurrentAbilityUsage.AbilityIndex = -1;
 			CurrentAbilityUsage.DesiredAbilityIndex = -1;
 		}
@@ -587,8 +624,9 @@
 
 		/// <summary>
 		/// Asks for an ability to be used next. Asking again for the same one succeeds without
-		/// changes; otherwise an ability with no uses left fails first, then one on cooldown. The
-		/// index is not bounds-checked here.
+		/// changes; otherwise an ability with no uses left fails first, then one on cooldown. A
+		/// deferred request that still waits for its ready time also succeeds without changes,
+		/// provided the ability has uses left. The index is not bounds-checked here.
 		/// </summary>
 		public InvokeUserActivatedAbilityResult TrySetDesiredAbility(int desiredAbilityIndex)
 		{
@@ -600,6 +638,12 @@
 			if (!ability.IsAbilityStillUsable)
 			{
 				return InvokeUserActivatedAbilityResult.FailedNoMoreUses;
+			}
+			// The wait of a deferred request is not a real cooldown, so it must not be reported
+			// as one.
+			if (mDeferredDesiredAbilityIndex == desiredAbilityIndex)
+			{
+				return InvokeUserActivatedAbilityResult.Success;
 			}
 			if (ability.IsAbilityOnCooldown(mSimulation.CurrentGameTime))
 			{
@@ -621,6 +665,8 @@
 			ClearAIOrders(true);
 			SetCurrentAbility(-1);
 			CurrentAbilityUsage.DesiredAbilityIndex = desiredAbilityIndex;
+			// The newest request replaces one that is still waiting.
+			mDeferredDesiredAbilityIndex = -1;
 			if (AIState != AIStateType.Idle)
 			{
 				AIState = AIStateType.MovingToIdle;
